Chunks whose routing key combines plain key ranges with a super sharding key cannot be held in the sharding range map. Storing or removing one throws NotImplementedException. Replacing a chunk works only for hash ranges without a super key and throws for every other key shape. Composite sharded databases and key-range chunks that change therefore cannot be served. Storing, replacing and removing should work for all four combinations of hash or key ranges, with or without super keys. Where nothing is stored for a super range, replace and remove should pass over it quietly. Lookups stay as they are.

A routing key comes in four shapes: its sharding keys are either a hash span or a list of key ranges, and it may or may not carry super sharding keys. Put and Remove handle key ranges without super keys by looping over routingKey.ShardingKeys.Keys and touching defaultRangeMap, but when SuperShardingKeys is set they go straight to a NotImplementedException. Replace is thinner still: the only branch that does any work is the one calling defaultHashRangeMap.Replace, and the other three all throw.

The cause is simply unfinished branches, not a missing structure. The class already uses a nested store called rangeMap for key ranges under super keys, with an outer map keyed by super range and an inner map from key range to chunk. What is missing is code that fills and maintains it. ShardRoutingCache hands its routing keys to Put, Replace and Remove directly, so an exception here lands in the middle of its own work.

Take a key with super ranges A to F and M to R, sharding ranges 1 to 100 and 200 to 300, and chunk c1. Today Put throws before anything is stored, and Remove with the same key throws as well. With the new branches, Put goes through both super ranges, finds no inner map for either, registers one under each, and puts c1 under 1 to 100 and 200 to 300 in both. That makes four inner entries, provided the outer lookup does not match one super range to the other.

For Put I look up the inner map first and create one only if the lookup returns null or an empty list. Otherwise the first map returned receives the new ranges. I considered always registering a fresh inner map, which is shorter, but it would leave several inner maps for one super range. Since only the first one is worked on, chunks in the later ones would be out of reach. The new map is registered before it is filled, which is safe as long as the outer map keeps the reference. Adding to a map that was found earlier relies on the same thing.

Remove has to mirror this. It visits each super range, takes the first inner map if there is one, and removes the chunk for every key range. Once that inner map's Count is 0, it is dropped from the outer map too. For the example above, removing c1 with the same key empties both inner maps, and both outer entries go away. Without that last step, empty shells would stay behind and keep the outer store non-empty, which probably matters to lookups that choose a store by its count. The emptiness check sits after the inner loop, not inside it, so the map is not detached while key ranges are still being processed.

Replace needs three branches. A hash-range key with super keys swaps the chunk over its KeyLow to KeyHigh span in the inner map of each super range. A key-range key without super keys calls defaultRangeMap.Replace once per key range. A key-range key with super keys combines the two loops. As an example, a hash key spanning 0 to 1000 under super range A to F, with c1 to be swapped for c2, throws today. Afterwards it asks the inner map found for A to F to replace c1 by c2 over 0 to 1000.

An alternative for Replace is to call Remove for the old chunk and then Put for the new one. I prefer the store's own Replace, because the working hash branch already uses it and it expresses the operation directly. Remove followed by Put would also store the new chunk where the old one never was, and could drop an inner map only to build it again. What the store does when the old chunk is absent still has to be checked, but the new branches leave that decision to the same method as the existing one.

If a super range has no inner map, Replace and Remove skip it. There is nothing to swap or take out, and throwing would leave the remaining super ranges unprocessed. The cost is that a caller replacing a chunk that was never stored gets no signal, so I state the skipping in the summary of Replace.

One limitation remains. If the outer lookup matches overlapping super ranges and not just identical ones, a key for an overlapping range shares the first inner map found. Splitting super ranges would be a larger redesign, so I keep to the first map. The comments on Put and Replace need to change as well: the one on Replace describes only the hash case, and the one on Put says nothing of key ranges.

A test should store the two-by-two key above and expect c1 for a key inside each super range, then replace it and expect only c2, then remove it and expect nothing. It should store again after that removal to prove that a fresh inner map is built. Further cases should cover Replace for a hash key with super keys and for key ranges without them, and Replace and Remove on an unknown super range, which must finish without an exception. The existing branch through defaultHashRangeMap should be pinned as unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// A hash-range key is stored by its KeyLow and KeyHigh ora hashes, either directly in
-        /// defaultHashRangeMap or once under each of the routing key's super-key ranges.
+        /// defaultHashRangeMap or once under each of the routing key's super-key ranges. Any other
+        /// key has each of its key ranges stored, in defaultRangeMap or under each super-key range.
         /// </summary>
         internal void Put(RoutingKey routingKey, Chunk chunk)
         {
@@ -88,7 +89,26 @@
                 }
                 else
                 {
-                    throw new NotImplementedException();
+                    foreach (var superItem in routingKey.SuperShardingKeys.Keys)
+                    {
+                        // The first inner map found is reused, so that one super range does not
+                        // end up with several inner maps.
+                        RangeMap<OracleShardingKeyImpl, Chunk> keyMap;
+                        var ranges = rangeMap.Get(superItem.Item1, superItem.Item2);
+                        if (ranges == null || ranges.Count == 0)
+                        {
+                            keyMap = new RangeMap<OracleShardingKeyImpl, Chunk>();
+                            rangeMap.Put(superItem.Item1, superItem.Item2, keyMap);
+                        }
+                        else
+                        {
+                            keyMap = ranges[0];
+                        }
+                        foreach (var item in routingKey.ShardingKeys.Keys)
+                        {
+                            keyMap.Put(item.Item1, item.Item2, chunk);
+                        }
+                    }
                 }
             }
         }
@@ -298,8 +318,9 @@
         }
 
         /// <summary>
-        /// For a hash-range key without super keys, defaultHashRangeMap swaps oldChunk for newChunk
-        /// over the key's KeyLow..KeyHigh ora hash span.
+        /// Swaps oldChunk for newChunk over the KeyLow..KeyHigh ora hash span of a hash-range key,
+        /// or over each key range of any other key. With super keys the swap is made under every
+        /// super-key range, and a super range with no inner map is skipped.
         /// </summary>
         internal void Replace(RoutingKey routingKey, Chunk oldChunk, Chunk newChunk)
         {
@@ -312,18 +333,38 @@
                 }
                 else
                 {
-                    throw new NotImplementedException();
+                    foreach (var item in routingKey.SuperShardingKeys.Keys)
+                    {
+                        var ranges = hashRangeMap.Get(item.Item1, item.Item2);
+                        if (ranges != null && 0 < ranges.Count)
+                        {
+                            ranges[0].Replace(hashRangeShardingKeys.KeyLow.ShardKeyOraHash, hashRangeShardingKeys.KeyHigh.ShardKeyOraHash, oldChunk, newChunk);
+                        }
+                    }
                 }
             }
             else
             {
                 if (routingKey.SuperShardingKeys == null)
                 {
-                    throw new NotImplementedException();
-                }
-                else
-                {
-                    throw new NotImplementedException();
+                    foreach (var item in routingKey.ShardingKeys.Keys)
+                    {
+                        defaultRangeMap.Replace(item.Item1, item.Item2, oldChunk, newChunk);
+                    }
+                }
+                else
+                {
+                    foreach (var superItem in routingKey.SuperShardingKeys.Keys)
+                    {
+                        var ranges = rangeMap.Get(superItem.Item1, superItem.Item2);
+                        if (ranges != null && 0 < ranges.Count)
+                        {
+                            foreach (var item in routingKey.ShardingKeys.Keys)
+                            {
+                                ranges[0].Replace(item.Item1, item.Item2, oldChunk, newChunk);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -375,7 +416,22 @@
                 }
                 else
                 {
-                    throw new NotImplementedException();
+                    foreach (var superItem in routingKey.SuperShardingKeys.Keys)
+                    {
+                        var ranges = rangeMap.Get(superItem.Item1, superItem.Item2);
+                        if (ranges != null && 0 < ranges.Count)
+                        {
+                            foreach (var item in routingKey.ShardingKeys.Keys)
+                            {
+                                ranges[0].Remove(item.Item1, item.Item2, chunk);
+                            }
+                            // Checked only after all key ranges are gone from the inner map.
+                            if (ranges[0].Count == 0)
+                            {
+                                rangeMap.Remove(superItem.Item1, superItem.Item2, ranges[0]);
+                            }
+                        }
+                    }
                 }
             }
         }
